Toggle buttons on a toolbar cannot act as a set. Each click flips only the clicked button, so a left/centre/right alignment group can end up with several buttons pushed, and every page has to release the others in its Click handler. Let page authors choose this per toolbar through a `ToggleMode` property: `Independent` (the default, today's behaviour), `AtMostOne`, or `ExactlyOne`, where clicking the pushed button leaves it pushed. Click handlers must see the final state, and a copied toolbar must keep the mode. Pushed states set beforehand stay as they are until a toggle button is clicked.

The place that matters is the end of HandlePostBackEvent. It finds the item named by the postback argument, and if that item's ButtonType is EButtonType.Toggle it sets Pushed to the opposite of what it was. Then it raises Click with the command name "click" and the item. Nothing in that step looks at any other item, so the toolbar has no notion of toggle buttons that belong together.

That suits bold, italic and underline, where each button is a separate switch. It does not suit alignment or view selection, where pushing one button should release the rest. Take three toggle buttons, Left, Center and Right, with Left pushed. A click on Right runs the present line on Right only, so Right becomes pushed and Left stays pushed. The toolbar then shows two alignments at once, and the page author has to repair that inside the Click handler.

There are two natural variants of an exclusive set, and they differ in one case: a click on the button that is already pushed. Some toolbars want that click to release it and leave nothing chosen, such as an optional filter. Others want one choice to stay, such as alignment. A boolean would force me to pick one of these, or to add a second boolean that means nothing without the first. An enum with three values says it directly, so I settle on Independent, AtMostOne and ExactlyOne.

I put the mode on the toolbar and not on the item. A group name on each item would allow several sets in one toolbar, but it needs a new member on ToolBarItem, which lives in its own file, and probably changes in how items are copied and edited there. The toolbar already takes the click and owns the items, so the rule belongs with it. Someone who needs two independent sets can use two toolbars.

The property follows the way the other settings work: a key in EViewStateKeys, an entry in c_aoDefautValues at the same index, and a getter and setter over GetViewStateValue and SetViewStateValue. The position is important, because the keys double as indices into the table. WidthRestrictionEnabled is the last real key at 14, so ToggleMode goes directly after it as 15 in the enum, and its default goes directly after the width default in the table. Putting it anywhere earlier would shift the existing keys onto the wrong defaults.

Max moves from 15 to 16 as a result. The two comments that state these numbers, the one on Min saying the keys run to 14 and the one on Max saying 15, both become false and have to be corrected. Max is protected, so only a subclass could depend on it, and one that uses it as the end of the range gets the right answer after recompiling. I still consider it worth checking whether any subclass has its own meaning for 15.

The default is Independent, and in that mode the outcome has to be exactly what it is now. The new pushed state is computed as true when the mode is ExactlyOne, and otherwise as the negation of the current Pushed value. For Independent that is the same negation as today, and the other items are not visited at all. An existing page that never mentions ToggleMode therefore gets the same flip: a pushed button is released, a released one is pushed, and two clicks return to the start.

Running the alignment example through the new lines with AtMostOne: Left is pushed and Right is clicked. Right's new state comes out as true, the walk over the items finds Left as another pushed toggle button and releases it, and Right is then pushed. A second click on Right computes false, finds nothing else to release, and leaves all three up. With ExactlyOne the first click gives the same result, while the second computes true regardless, so Right stays pushed.

Pushed can probably be set in markup or in code as well, so a toolbar may start out with several buttons down, or with none in ExactlyOne mode. I considered having the setter tidy this up, but the order in which properties and inner items arrive during parsing makes that unreliable, and it would be arbitrary which button wins. Instead, any click on a toggle button brings the set in line. For that reason the others are released in both exclusive modes even when the clicked button itself is going up. If Left and Right both start pushed and Right is clicked in AtMostOne mode, both end released, which honours the name of the mode. The comments on the enum and the property should say plainly that the rule applies on a click.

Only toggle buttons take part in the walk. The release helper skips the clicked item, anything that is not a ToolBarItem, anything whose ButtonType is not Toggle, and anything already released. An ordinary push button clicked in an exclusive mode never reaches the new code, because the ButtonType test in HandlePostBackEvent stays in front of it. So a Save button next to the alignment set does not disturb the choice.

The order relative to Click needs to stay as it is today: state first, event second. A handler that looks at the siblings through Items then sees the released buttons, and one that deliberately changes Pushed afterwards still has the last word. I keep a single Click per postback and raise nothing for the released buttons, since they were not clicked and existing handlers would probably treat an extra event as a real click.

CopyFrom has to carry the mode too. It assigns settings one by one, Layout among them, so a new property is silently lost unless it is named there, and a copy of an ExactlyOne toolbar would fall back to Independent. I set it beside Layout. The summary at the top of the file also says a postback flips toggle buttons, which is only true in some modes from here on, so that sentence changes as well.

The pushing logic goes into a protected virtual method of its own, in line with HandlePostBackEvent and its virtual style, so a subclass that wants another rule, such as sets split by position, can replace just that part. The public surface otherwise only grows. Renderers that ask a host for its HtmlRendererFactory through GetService are unaffected, since no service is involved.

A test should pin the three modes against the same toolbar of three toggle buttons and one ordinary button. It should cover a click on a released button, a second click on the pushed one, and a start with two buttons pushed. Independent must leave the siblings alone in every case. I would also assert from inside a Click handler that the siblings are already released, that a new toolbar reports Independent, that a copy reports the mode of its source, and that WidthRestrictionEnabled still defaults to what it did, which guards the index alignment between the enum and the table.

@@ -6,7 +6,7 @@
  * HtmlRenderingManager in OnPreRender and Render. The helper objects (renderer factory, resource
  * manager, client script manager, item looks) are created lazily and handed out through
  * GetService. A postback carries an item ID as its argument, and HandlePostBackEvent records it,
- * flips toggle buttons and raises Click.
+ * updates the toggle buttons as ToggleMode asks and raises Click.
  */
 using System;
 using System.ComponentModel;
@@ -60,7 +60,10 @@
 				ToolBarDefaults.ControlRootTableCSSClass,
                 
                 /* WidthRestrictionEnabled */
-				ToolBarDefaults.WidthRestrictionEnabled
+				ToolBarDefaults.WidthRestrictionEnabled,
+
+                /* ToggleMode */
+				EToggleMode.Independent
             
             };
 
@@ -70,7 +73,7 @@
 		{
 			/// <summary>
 			/// Min fixes the numbering at 0 and Layout shares that value, so the keys run from 0 to
-			/// 14 and double as indices into c_aoDefautValues.
+			/// 15 and double as indices into c_aoDefautValues.
 			/// </summary>
 			Min = 0,
 
@@ -97,11 +100,36 @@
 			/* WidthRestrictionEnabled */
 			WidthRestrictionEnabled,
 
+			/* ToggleMode */
+			ToggleMode,
+
 
 			/// <summary>
-			/// Max is one past the last real key (15) and has no entry in the defaults table.
+			/// Max is one past the last real key (16) and has no entry in the defaults table.
 			/// </summary>
 			Max
+		}
+
+		/// <summary>
+		/// Tells how the toggle buttons of one toolbar affect each other when one is clicked.
+		/// </summary>
+		public enum EToggleMode
+		{
+			/// <summary>
+			/// Each toggle button flips on its own and leaves the others alone.
+			/// </summary>
+			Independent = 0,
+
+			/// <summary>
+			/// A click releases all other toggle buttons. Clicking the pushed button releases it
+			/// too, so that none is pushed.
+			/// </summary>
+			AtMostOne,
+
+			/// <summary>
+			/// A click releases all other toggle buttons and always leaves the clicked one pushed.
+			/// </summary>
+			ExactlyOne
 		}
 
 
@@ -164,6 +192,27 @@
 		}
         
 		/// <summary>
+		/// Gets or sets how toggle buttons affect each other. The mode is applied when a toggle
+		/// button is clicked; Pushed values set in markup or code are not corrected before that.
+		/// </summary>
+		[CategoryEx(CategoryExAttribute.ECategory.Behavior),
+		Description("Get/set how toggle buttons of the toolbar affect each other when one is clicked."),
+		Bindable(true),
+		DefaultValue(EToggleMode.Independent)]
+		public EToggleMode ToggleMode
+		{
+			get
+			{
+				object oValue = GetViewStateValue(EViewStateKeys.ToggleMode);
+				return (EToggleMode)oValue;
+			}
+			set
+			{
+				SetViewStateValue(EViewStateKeys.ToggleMode, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets ToolBar's layout.
 		/// </summary>
 		[CategoryEx(CategoryExAttribute.ECategory.Layout),
@@ -739,6 +788,7 @@
 
 			this.Templates.CopyFrom(tbSource.Templates);
 			this.Layout = tbSource.Layout;
+			this.ToggleMode = tbSource.ToggleMode;
 			// The copy takes the same server ID as the source.
 			this.ID = tbSource.ID;
 
@@ -882,16 +932,52 @@
 			// ItemCollection.Find matches the argument against the items.
 			ToolBarItem selectedItem = aItemCollection.Find(sEventArgument) as ToolBarItem;
 			
-			// Only toggle buttons change state: each click flips Pushed, so two clicks restore the
-			// starting value.
+			// Only toggle buttons change state. This happens before Click is raised, so handlers
+			// see the final Pushed value of every item.
 			if (EButtonType.Toggle == selectedItem.ButtonType)
-				selectedItem.Pushed = !selectedItem.Pushed;
+				ToggleItem(selectedItem);
 
 			// Raises Click with the command name "click" and the item as the command argument,
 			// which ToolBarCommandEventArgs.Item reads back.
 			OnClick(new ToolBarCommandEventArgs("click", selectedItem));
 		}
 
+		/// <summary>
+		/// Applies a click on a toggle button to the toolbar's items as ToggleMode asks.
+		/// </summary>
+        /// <param name="clickedItem">Toggle button that was clicked.</param>
+		protected virtual void ToggleItem(ToolBarItem clickedItem)
+		{
+			EToggleMode eMode = ToggleMode;
+
+			// ExactlyOne keeps the clicked button pushed; the other modes flip it.
+			bool bPushed = EToggleMode.ExactlyOne == eMode || !clickedItem.Pushed;
+
+			// The others are released even when the clicked button goes up, so a toolbar that
+			// started with several pushed buttons is in line after one click.
+			if (EToggleMode.Independent != eMode)
+				ReleaseOtherToggleItems(clickedItem);
+
+			clickedItem.Pushed = bPushed;
+		}
+
+		/// <summary>
+		/// Releases every pushed toggle button of this toolbar except the given one.
+		/// </summary>
+        /// <param name="keptItem">Item whose state is left alone.</param>
+		private void ReleaseOtherToggleItems(ToolBarItem keptItem)
+		{
+			foreach (object oChild in Items)
+			{
+				ToolBarItem item = oChild as ToolBarItem;
+				if (null == item || item == keptItem)
+					continue;
+
+				if (EButtonType.Toggle == item.ButtonType && item.Pushed)
+					item.Pushed = false;
+			}
+		}
+
 		#endregion
 	}
 }
